The fixed chunk lists behind the CGameControlCard edition builders repeat one another. The same four CControlBase lines stand in six lists, and each CSceneMobil and CSceneObject sequence is copied into two or three. A correction to a shared sequence has to be repeated in every copy, and a missed one gives an edition the wrong chunks without any warning. Where lists have an identical CControlBase or scene part, that part should be written once, so that each list shows mainly what sets it apart. Every edition must still get fresh chunk objects, with the same chunks, order and Version values as today.

Each of the seven recipes creates a CGameControlCard and adds its chunks one line at a time. The order is always the same: the card's own chunk if there is one, then CControlContainer, CControlBase, CSceneMobil and CSceneObject. The lists differ in only a few entries, but each is spelled out in full, so the differences are buried among lines that are the same everywhere.

The CControlBase part shows this most clearly. Recipe 0 has 0700100C and 0700100E only. Every other recipe has those two followed by 0700100F and 07001010, in that order, so four identical lines stand in six places. The present comment in recipe 1 says that the last two stay in every later recipe, but nothing ties those later copies to it.

The scene part falls into three variants. Recipes 0 and 1 have seven chunks: 0A011003 to 0A011006 from CSceneMobil, then 0A005001, 0A005003 and 0A005004 from CSceneObject. Recipes 2 and 3 have five, without 0A011004 and 0A005004. Recipes 4, 5 and 6 have four, because 0A011006 is gone as well. Seven copies therefore express three facts.

The cost is in upkeep. If someone finds that a chunk is missing from the four-entry scene part, they have to notice that three recipes carry it and change all three alike. Leaving one out still compiles, and the result is a node whose chunk set is subtly different. I want a shared sequence to have one home, so that such a correction reaches every recipe that uses it.

I give the CControlBase sequence one private static method, AddControlBaseChunks, and each scene variant its own: AddFullSceneChunks, AddReducedSceneChunks and AddMinimalSceneChunks. Each takes the node and adds its chunks in the present order. A recipe then reads as its container chunks, one call for the control part and one call for the scene part, with the card's own chunk in front where it has one. What is particular to a recipe stays in its body.

A single method that decides chunk by chunk whether a recipe wants it would state each chunk only once. I decide against it because the conditions would have to be evaluated in one's head to learn what any one recipe contains, and that question is the one a reader brings here. Three short scene methods still repeat 0A011003 between them, but each can be read straight down as an ordered list.

Another way is to build one recipe from another, since recipe 6 is recipe 5 with 0309A002 in front. The trouble is the word front: that chunk has to come before 07002005, and the code only ever appends with Chunks.Add. Putting something at the start afterwards would depend on what else the chunk collection supports, which would have to be checked. Appending in the right order from the beginning avoids the question.

I also rule out keeping the sequences as static arrays of chunk objects. Today each recipe runs its own new expressions, so two nodes never receive the same chunk instance from it. Chunks can carry state, as the Version on 07002006 shows, and a shared array would let one node's chunk show up in another. The new methods construct every chunk on each call, so that separation is kept.

Recipe 0 shows the short control case. At present it adds 07002005, 0700100C, 0700100E, the four CSceneMobil chunks and the three CSceneObject chunks, ten in total. Under the new lines it still adds 07002005, 0700100C and 0700100E itself, and AddFullSceneChunks then adds 0A011003, 0A011004, 0A011005, 0A011006, 0A005001, 0A005003 and 0A005004. That is the same ten in the same order. Calling AddControlBaseChunks there would be wrong, because it would bring in 0700100F and 07001010, which this recipe does not have.

Recipe 6 shows the other end. Today it gives 0309A002, 07002005, 07002006 with Version 0, the four CControlBase chunks, then 0A011003, 0A011005, 0A005001 and 0A005003, eleven in all. Afterwards the first three are still added in the recipe body, AddControlBaseChunks supplies the next four and AddMinimalSceneChunks the last four. The count, the order and the Version value all come out as before.

The container chunks stay in the recipe bodies on purpose. 07002005 is a single line, and 07002006 is present only in recipes 5 and 6, where it sits between 07002005 and the control part. The initializer that sets its Version to 0 deserves to be seen next to the comment in recipe 5 that explains it. Hiding one or two lines behind another call would save nothing.

Several comments have to move along with the lines they describe. The note that 0700100F and 07001010 begin with recipe 1 belongs with the control method. The notes on dropping 0A011004 and 0A005004, and later 0A011006, belong with the scene methods that leave them out. I name the recipes that use each method in its summary, so that anyone changing a sequence sees at once how far the change reaches.

The main risk is pairing a recipe with the wrong scene method, since the three names are close and any of them compiles. Recipes 3 and 4 are where this is easiest to get wrong: both have the same container and control parts, and only 0A011006 separates them. Recipe 3 therefore calls AddReducedSceneChunks and ends up with ten chunks, while recipe 4 calls AddMinimalSceneChunks and ends up with nine.

A test should pin the exact sequence of chunk types for every recipe, reached through the public builders, and not just the number of chunks, because a swapped pair would keep the count. It should also check that 07002006 has Version 0 in the two recipes that add it, and that two builds of the same edition hold different chunk instances. Those checks should hold both before and after the rewrite, which makes them a sound guard for a change meant to alter no result.

@@ -49,6 +49,115 @@
         node.Chunks.Add(new CControlContainer.Chunk07002005());
         node.Chunks.Add(new CControlBase.Chunk0700100C());
         node.Chunks.Add(new CControlBase.Chunk0700100E());
+        AddFullSceneChunks(node);
+        return node;
+    }
+
+    /// <summary>
+    /// Chunk list for TMSX and TMNESWC. It is recipe 0 with two more CControlBase chunks placed
+    /// after 0700100E, for twelve chunks in all.
+    /// </summary>
+    private static CGameControlCard CreateRecipe1(GameVersion game)
+    {
+        var node = new CGameControlCard();
+        node.Chunks.Add(new CControlContainer.Chunk07002005());
+        AddControlBaseChunks(node);
+        AddFullSceneChunks(node);
+        return node;
+    }
+
+    /// <summary>
+    /// Chunk list used only by TMU. It keeps the two extra CControlBase chunks from recipe 1, drops
+    /// CSceneMobil 0A011004 and CSceneObject 0A005004, and puts the card's own chunk first, for
+    /// eleven chunks.
+    /// </summary>
+    private static CGameControlCard CreateRecipe2(GameVersion game)
+    {
+        var node = new CGameControlCard();
+        // The card's own chunk 0309A002 appears only in recipes 2 and 6, and both times it is the
+        // first entry, ahead of every inherited chunk.
+        node.Chunks.Add(new CGameControlCard.Chunk0309A002());
+        node.Chunks.Add(new CControlContainer.Chunk07002005());
+        AddControlBaseChunks(node);
+        AddReducedSceneChunks(node);
+        return node;
+    }
+
+    /// <summary>
+    /// Chunk list for VSK5 and TMF. It matches recipe 2 without the leading 0309A002 chunk, for ten
+    /// chunks.
+    /// </summary>
+    private static CGameControlCard CreateRecipe3(GameVersion game)
+    {
+        var node = new CGameControlCard();
+        node.Chunks.Add(new CControlContainer.Chunk07002005());
+        AddControlBaseChunks(node);
+        AddReducedSceneChunks(node);
+        return node;
+    }
+
+    /// <summary>
+    /// Chunk list used only by MP3. It is recipe 3 without CSceneMobil 0A011006, for nine chunks,
+    /// the smallest recipe here.
+    /// </summary>
+    private static CGameControlCard CreateRecipe4(GameVersion game)
+    {
+        var node = new CGameControlCard();
+        node.Chunks.Add(new CControlContainer.Chunk07002005());
+        AddControlBaseChunks(node);
+        AddMinimalSceneChunks(node);
+        return node;
+    }
+
+    /// <summary>
+    /// Chunk list used only by TMT. It is recipe 4 with CControlContainer chunk 07002006 placed
+    /// right after 07002005, for ten chunks.
+    /// </summary>
+    private static CGameControlCard CreateRecipe5(GameVersion game)
+    {
+        var node = new CGameControlCard();
+        node.Chunks.Add(new CControlContainer.Chunk07002005());
+        // Recipes 5 and 6 are the only ones that add 07002006, and both set its Version to 0 in
+        // the initializer; no other chunk in any recipe gets a field value.
+        node.Chunks.Add(new CControlContainer.Chunk07002006 { Version = 0 });
+        AddControlBaseChunks(node);
+        AddMinimalSceneChunks(node);
+        return node;
+    }
+
+    /// <summary>
+    /// Chunk list for MP4, which also serves ForTM2 and ForSM, and for TM2020. It is recipe 5 with
+    /// 0309A002 back at the front, for eleven chunks.
+    /// </summary>
+    private static CGameControlCard CreateRecipe6(GameVersion game)
+    {
+        var node = new CGameControlCard();
+        node.Chunks.Add(new CGameControlCard.Chunk0309A002());
+        node.Chunks.Add(new CControlContainer.Chunk07002005());
+        node.Chunks.Add(new CControlContainer.Chunk07002006 { Version = 0 });
+        AddControlBaseChunks(node);
+        AddMinimalSceneChunks(node);
+        return node;
+    }
+
+    /// <summary>
+    /// Adds the four CControlBase chunks of recipes 1 to 6. 0700100F and 07001010 first appear in
+    /// recipe 1; recipe 0 has only the first two chunks and adds them itself.
+    /// </summary>
+    private static void AddControlBaseChunks(CGameControlCard node)
+    {
+        node.Chunks.Add(new CControlBase.Chunk0700100C());
+        node.Chunks.Add(new CControlBase.Chunk0700100E());
+        node.Chunks.Add(new CControlBase.Chunk0700100F());
+        node.Chunks.Add(new CControlBase.Chunk07001010());
+    }
+
+    /// <summary>
+    /// Adds the scene chunks of recipes 0 and 1: four from CSceneMobil, then three from
+    /// CSceneObject.
+    /// </summary>
+    private static void AddFullSceneChunks(CGameControlCard node)
+    {
         node.Chunks.Add(new CSceneMobil.Chunk0A011003());
         node.Chunks.Add(new CSceneMobil.Chunk0A011004());
         node.Chunks.Add(new CSceneMobil.Chunk0A011005());
@@ -56,140 +165,31 @@
         node.Chunks.Add(new CSceneObject.Chunk0A005001());
         node.Chunks.Add(new CSceneObject.Chunk0A005003());
         node.Chunks.Add(new CSceneObject.Chunk0A005004());
-        return node;
-    }
-
-    /// <summary>
-    /// Chunk list for TMSX and TMNESWC. It is recipe 0 with two more CControlBase chunks placed
-    /// after 0700100E, for twelve chunks in all.
-    /// </summary>
-    private static CGameControlCard CreateRecipe1(GameVersion game)
-    {
-        var node = new CGameControlCard();
-        node.Chunks.Add(new CControlContainer.Chunk07002005());
-        node.Chunks.Add(new CControlBase.Chunk0700100C());
-        node.Chunks.Add(new CControlBase.Chunk0700100E());
-        // 0700100F and 07001010 first appear in this recipe and stay in every later recipe.
-        node.Chunks.Add(new CControlBase.Chunk0700100F());
-        node.Chunks.Add(new CControlBase.Chunk07001010());
-        node.Chunks.Add(new CSceneMobil.Chunk0A011003());
-        node.Chunks.Add(new CSceneMobil.Chunk0A011004());
-        node.Chunks.Add(new CSceneMobil.Chunk0A011005());
-        node.Chunks.Add(new CSceneMobil.Chunk0A011006());
-        node.Chunks.Add(new CSceneObject.Chunk0A005001());
-        node.Chunks.Add(new CSceneObject.Chunk0A005003());
-        node.Chunks.Add(new CSceneObject.Chunk0A005004());
-        return node;
-    }
-
-    /// <summary>
-    /// Chunk list used only by TMU. It keeps the two extra CControlBase chunks from recipe 1, drops
-    /// CSceneMobil 0A011004 and CSceneObject 0A005004, and puts the card's own chunk first, for
-    /// eleven chunks.
-    /// </summary>
-    private static CGameControlCard CreateRecipe2(GameVersion game)
-    {
-        var node = new CGameControlCard();
-        // The card's own chunk 0309A002 appears only in recipes 2 and 6, and both times it is the
-        // first entry, ahead of every inherited chunk.
-        node.Chunks.Add(new CGameControlCard.Chunk0309A002());
-        node.Chunks.Add(new CControlContainer.Chunk07002005());
-        node.Chunks.Add(new CControlBase.Chunk0700100C());
-        node.Chunks.Add(new CControlBase.Chunk0700100E());
-        node.Chunks.Add(new CControlBase.Chunk0700100F());
-        node.Chunks.Add(new CControlBase.Chunk07001010());
-        node.Chunks.Add(new CSceneMobil.Chunk0A011003());
-        // From this recipe on, CSceneMobil 0A011004 and CSceneObject 0A005004 are no longer added;
-        // recipes 2 to 6 all leave them out.
-        node.Chunks.Add(new CSceneMobil.Chunk0A011005());
-        node.Chunks.Add(new CSceneMobil.Chunk0A011006());
-        node.Chunks.Add(new CSceneObject.Chunk0A005001());
-        node.Chunks.Add(new CSceneObject.Chunk0A005003());
-        return node;
-    }
-
-    /// <summary>
-    /// Chunk list for VSK5 and TMF. It matches recipe 2 without the leading 0309A002 chunk, for ten
-    /// chunks.
-    /// </summary>
-    private static CGameControlCard CreateRecipe3(GameVersion game)
-    {
-        var node = new CGameControlCard();
-        node.Chunks.Add(new CControlContainer.Chunk07002005());
-        node.Chunks.Add(new CControlBase.Chunk0700100C());
-        node.Chunks.Add(new CControlBase.Chunk0700100E());
-        node.Chunks.Add(new CControlBase.Chunk0700100F());
-        node.Chunks.Add(new CControlBase.Chunk07001010());
+    }
+
+    /// <summary>
+    /// Adds the scene chunks of recipes 2 and 3. CSceneMobil 0A011004 and CSceneObject 0A005004 are
+    /// no longer added from recipe 2 on.
+    /// </summary>
+    private static void AddReducedSceneChunks(CGameControlCard node)
+    {
         node.Chunks.Add(new CSceneMobil.Chunk0A011003());
         node.Chunks.Add(new CSceneMobil.Chunk0A011005());
         node.Chunks.Add(new CSceneMobil.Chunk0A011006());
         node.Chunks.Add(new CSceneObject.Chunk0A005001());
         node.Chunks.Add(new CSceneObject.Chunk0A005003());
-        return node;
-    }
-
-    /// <summary>
-    /// Chunk list used only by MP3. It is recipe 3 without CSceneMobil 0A011006, for nine chunks,
-    /// the smallest recipe here.
-    /// </summary>
-    private static CGameControlCard CreateRecipe4(GameVersion game)
-    {
-        var node = new CGameControlCard();
-        node.Chunks.Add(new CControlContainer.Chunk07002005());
-        node.Chunks.Add(new CControlBase.Chunk0700100C());
-        node.Chunks.Add(new CControlBase.Chunk0700100E());
-        node.Chunks.Add(new CControlBase.Chunk0700100F());
-        node.Chunks.Add(new CControlBase.Chunk07001010());
-        node.Chunks.Add(new CSceneMobil.Chunk0A011003());
-        // 0A011006 is not added after this point, so recipes 4, 5 and 6 carry only 0A011003 and
-        // 0A011005 from CSceneMobil.
-        node.Chunks.Add(new CSceneMobil.Chunk0A011005());
-        node.Chunks.Add(new CSceneObject.Chunk0A005001());
-        node.Chunks.Add(new CSceneObject.Chunk0A005003());
-        return node;
-    }
-
-    /// <summary>
-    /// Chunk list used only by TMT. It is recipe 4 with CControlContainer chunk 07002006 placed
-    /// right after 07002005, for ten chunks.
-    /// </summary>
-    private static CGameControlCard CreateRecipe5(GameVersion game)
-    {
-        var node = new CGameControlCard();
-        node.Chunks.Add(new CControlContainer.Chunk07002005());
-        // Recipes 5 and 6 are the only ones that add 07002006, and both set its Version to 0 in
-        // the initializer; no other chunk in any recipe gets a field value.
-        node.Chunks.Add(new CControlContainer.Chunk07002006 { Version = 0 });
-        node.Chunks.Add(new CControlBase.Chunk0700100C());
-        node.Chunks.Add(new CControlBase.Chunk0700100E());
-        node.Chunks.Add(new CControlBase.Chunk0700100F());
-        node.Chunks.Add(new CControlBase.Chunk07001010());
+    }
+
+    /// <summary>
+    /// Adds the scene chunks of recipes 4, 5 and 6. These leave out 0A011006 as well, so they carry
+    /// only 0A011003 and 0A011005 from CSceneMobil.
+    /// </summary>
+    private static void AddMinimalSceneChunks(CGameControlCard node)
+    {
         node.Chunks.Add(new CSceneMobil.Chunk0A011003());
         node.Chunks.Add(new CSceneMobil.Chunk0A011005());
         node.Chunks.Add(new CSceneObject.Chunk0A005001());
         node.Chunks.Add(new CSceneObject.Chunk0A005003());
-        return node;
-    }
-
-    /// <summary>
-    /// Chunk list for MP4, which also serves ForTM2 and ForSM, and for TM2020. It is recipe 5 with
-    /// 0309A002 back at the front, for eleven chunks.
-    /// </summary>
-    private static CGameControlCard CreateRecipe6(GameVersion game)
-    {
-        var node = new CGameControlCard();
-        node.Chunks.Add(new CGameControlCard.Chunk0309A002());
-        node.Chunks.Add(new CControlContainer.Chunk07002005());
-        node.Chunks.Add(new CControlContainer.Chunk07002006 { Version = 0 });
-        node.Chunks.Add(new CControlBase.Chunk0700100C());
-        node.Chunks.Add(new CControlBase.Chunk0700100E());
-        node.Chunks.Add(new CControlBase.Chunk0700100F());
-        node.Chunks.Add(new CControlBase.Chunk07001010());
-        node.Chunks.Add(new CSceneMobil.Chunk0A011003());
-        node.Chunks.Add(new CSceneMobil.Chunk0A011005());
-        node.Chunks.Add(new CSceneObject.Chunk0A005001());
-        node.Chunks.Add(new CSceneObject.Chunk0A005003());
-        return node;
     }
 
     /// <summary>
